The nursing tests only walk one way through the states: a lamb goes from nursing to mother-unwell to mother-away to orphaned. Nothing checks that a lamb that wandered off nurses again once it is back. Nothing checks that a mother dying while her lamb is away orphans it, or that an adopted lamb nurses and learns the trough like a born one. A lamb with no mother is never shown to stay away from the trough, and an orphaned former suckling is never shown to accept hand feeding. Those paths need coverage before the behaviour is touched again.

Today the first test, ALambNursesFromItsMotherAndIsOrphanedWhenSheDies, is the only place that reads lwNursingState through State. It moves one lamb forward through Nursing, MotherUnwell, MotherAway and Orphan, and never back. If the behaviour latched MotherAway, so that a lamb that strayed 20 blocks stayed "away" after it came home, every test would still pass. The same gap exists for adoption. The adopted baby spawned 3 blocks from the ewe is checked only for its lwMotherId. Nobody asserts that it then nurses, or that adoption teaches the trough on the two-day schedule that birth does.

The trough gate is also tested only from the positive side. ALambLearnsTheTroughFromItsMotherAndTroughFoodNourishes checks that TroughAllowed is false after one day and true after two. It does not check lwKnowsTrough on that first day, so a flag set early but ignored by the AI would go unnoticed. The hand-feeding test checks the flag after the third feeding but never asks the task manager whether the trough is now allowed. It also never shows that the trough was refused before that feeding. A lamb that has never had a mother is not tested at all. It is the case most likely to leak, because every path that teaches the trough starts from a mother or a person.

The refusal test, NursingFullAndOutOfDietRefuseHandFeeding, shows that a suckling is refused with "livestockwelfare:handfeed-suckling". It leaves open what happens when that suckling loses its mother. The refusal should lift once the lamb is an orphan, and a carrot should feed it like any other hungry lamb.

I want all of this as tests, and no change to the behaviour. The one structural change is a small helper, AfterNursingDay(from). It gives from + (1 - from)·(1 - e^-4), the closed form the first test already spells out inline as 0.4 + 0.6·(1 - Math.Exp(-4)). With new tests needing the same formula from 0.3, repeating the expression invites drift. The helper keeps the original comment's meaning, and the first test's assertion keeps its precision of 2 decimals. For 0.4 it still gives about 0.989. For 0.3 it gives 0.3 + 0.7·0.9817, about 0.987.

In the first test I also lower the adopted lamb to 0.4 and assert that it is Nursing after the first day and reaches AfterNursingDay(0.4), the same as the born lamb. That pins that adoption really leads to nursing and not only to an id being written. The later steps of that test touch only the born lamb and the ewe, so I leave their assertions alone.

For the return path I add a separate test rather than bolting more onto the first one. That test already infects the ewe before the lamb leaves, and a sick mother could mask the away/back logic. The new test keeps the ewe healthy. It moves the lamb +20 on X, sets 0.9 and runs a day, then asserts MotherAway. It asserts only that nourishment fell below 0.9, because the first test's exact 0.3 was measured with a sick mother and I do not want to claim that figure carries over. The test also asserts that lwMotherId is still the ewe's id and that lwOrphan is false: being away is not being orphaned. Then it moves the lamb back, sets 0.3 explicitly so the arithmetic is exact, runs a day, and asserts Nursing and AfterNursingDay(0.3).

A second new test covers the mother dying while the lamb is away. The first test moves the lamb back right after killing the ewe, before the server runs, so it cannot tell "orphaned" from "still away". Here the lamb stays 20 blocks off. The test asserts MotherAway after a day, then kills the ewe with LivestockUtil.Kill and DiseaseDeathCause as the first test does. After 5.5 seconds of running it asserts Orphan and lwOrphan true. The first test already shows that the orphan state is reached by running the server without a calendar day, so the same wait is enough here.

For adoption and the trough I mirror the existing trough test without SpawnBorn. The ewe is spawned and a baby is spawned 3 blocks away. After 5.5 seconds its lwMotherId must be the ewe's, exactly as in the first test. After one day it is Nursing, lwKnowsTrough is false and TroughAllowed is false. After a second day both are true.

The motherless lamb is spawned with no adult anywhere, so it has nobody to adopt. After 5.5 seconds its lwMotherId is 0 and its state is Orphan. That is the same state value a lamb whose mother died reads. The sick-mother and refusal tests already treat a lamb far from any adult as motherless, and this test makes that explicit. After two days alone lwKnowsTrough and TroughAllowed stay false. A trough with 8 flax grain placed 4 blocks along X is still at 8 after the same 30 seconds that let the orphan in the trough test eat one. The lamb sits at offset 1, so the trough is about 3 blocks away, well within the distance already shown to be reachable.

In the hand-feeding test I assert, before the creative grain feeding, that lwKnowsTrough is false and TroughAllowed is false. After the feeding that produces "It has learned to eat from the trough." I add TroughAllowed true. The flag and the AI gate then agree on both sides of the third feeding. The existing comment on that block mentions only the teaching, so I extend it to say that the task manager then allows the trough.

The refusal test gets a tail. After the dry-grass check and the empty-chat assertion, it kills the ewe, runs 5.5 seconds and asserts the suckling is Orphan. It then gives the player a fresh stack of 5 carrots, holds shift, sets the suckling back to 0.2 and calls HeldUse. HeldUse must return true, nourishment must go from 0.2 to 0.4 (the carrot's +0.2 from the hand-feeding test), and the stack must drop to 4. The tail comes after Assert.Empty(player.Chat), so the feeding's chat line cannot break that assertion. I reset the nourishment so that any tiny nursing gain during the wait cannot blur the 0.4.

In the sick-mother test I add one line: after the day that infects the lamb, its state is MotherUnwell. It costs nothing, and it ties contagion to the same state the first test reads.

Edge cases I am leaving alone are the ones whose numbers these lines do not fix. One is how fast a lamb loses nourishment while away from a healthy mother. Another is what HandFeedRefusal returns when there is no refusal. A third is whether the feedings-left chat line is singular or plural after the second feeding. Asserting those would guess at behaviour instead of pinning it. The header comment is updated to mention the return to nursing, adoption, the motherless lamb and the orphaned former suckling, so it still describes what the file covers.

The shared Settings string, the state constants and the existing helpers keep their names and meaning. No check is loosened. The first test's inline formula becomes a call that gives the same number, and every other original assertion stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Tests nursing: a lamb gets its mother's id at birth or by adoption, gains nourishment while
- * nursing, changes state when the mother is unwell, away or dead, learns the trough, is slowed and
- * harmed by hunger, and accepts or refuses hand feeding. The shared settings turn thirst off and
+ * nursing, changes state when the mother is unwell, away or dead and goes back to nursing when it
+ * returns to her, learns the trough from a birth or adoptive mother or by hand feeding but never
+ * alone, is slowed and harmed by hunger, and accepts or refuses hand feeding, including once a
+ * suckling is orphaned. The shared settings turn thirst off and
  * set sickness and recovery chances to 0 so outcomes stay fixed. Helpers read nourishment from the
  * nursing behavior, the state from "lwNursingState", and whether the AI would run the
  * trough-eating task.
@@ -25,6 +27,12 @@
     static int State(Entity e) => e.WatchedAttributes.GetInt("lwNursingState");
 
     /// <summary>
+    /// Nourishment expected after one day of nursing from <paramref name="from"/>: the gap to 1
+    /// closes by 1 - e^-4.
+    /// </summary>
+    static double AfterNursingDay(double from) => from + (1 - from) * (1 - Math.Exp(-4));
+
+    /// <summary>
     /// Calls the task manager's non-public ShouldExecuteTask by reflection on the single
     /// AiTaskSeekFoodAndEat task, showing whether the trough task would be allowed right now.
     /// </summary>
@@ -49,11 +57,14 @@
         Assert.Equal(ewe.EntityId, adopted.WatchedAttributes.GetLong("lwMotherId"));
 
         lamb.WatchedAttributes.SetFloat("lwNourished", 0.4f);
+        adopted.WatchedAttributes.SetFloat("lwNourished", 0.4f);
         h.Day();
         Assert.Equal(Nursing, State(lamb));
+        Assert.Equal(Nursing, State(adopted));
         // A day of nursing closes the gap to 1 by 1 - e^-4: from 0.4 that reaches about 0.4 +
-        // 0.6·0.982 ≈ 0.989.
-        Assert.Equal(0.4 + 0.6 * (1 - Math.Exp(-4)), Nourished(lamb), 2);
+        // 0.6·0.982 ≈ 0.989, for the born lamb and the adopted one alike.
+        Assert.Equal(AfterNursingDay(0.4), Nourished(lamb), 2);
+        Assert.Equal(AfterNursingDay(0.4), Nourished(adopted), 2);
 
         // Infecting the mother puts the lamb in the unwell state, and its nourishment ends between
         // 0.5 and 0.6.
@@ -82,6 +93,50 @@
     }
 
     [Fact]
+    public void ALambThatWandersOffResumesNursingWhenItComesBack()
+    {
+        using var h = new Harness(Settings);
+        var ewe = h.Spawn("game:sheep-bighorn-adult-female");
+        var lamb = h.SpawnBorn("game:sheep-bighorn-baby-male", ewe);
+        h.Server.RunFor(5.5);
+
+        // Twenty blocks from a healthy mother the lamb is away and loses nourishment, but it keeps
+        // her id and is not flagged as an orphan.
+        lamb.Pos.X += 20;
+        lamb.WatchedAttributes.SetFloat("lwNourished", 0.9f);
+        h.Day();
+        Assert.Equal(MotherAway, State(lamb));
+        Assert.True(Nourished(lamb) < 0.9);
+        Assert.Equal(ewe.EntityId, lamb.WatchedAttributes.GetLong("lwMotherId"));
+        Assert.False(lamb.WatchedAttributes.GetBool("lwOrphan"));
+
+        // Back beside her, a day of nursing closes the gap again: from 0.3 to about 0.987.
+        lamb.Pos.X -= 20;
+        lamb.WatchedAttributes.SetFloat("lwNourished", 0.3f);
+        h.Day();
+        Assert.Equal(Nursing, State(lamb));
+        Assert.Equal(AfterNursingDay(0.3), Nourished(lamb), 2);
+    }
+
+    [Fact]
+    public void AMotherDyingWhileHerLambIsAwayOrphansIt()
+    {
+        using var h = new Harness(Settings);
+        var ewe = h.Spawn("game:sheep-bighorn-adult-female");
+        var lamb = h.SpawnBorn("game:sheep-bighorn-baby-female", ewe);
+        h.Server.RunFor(5.5);
+        lamb.Pos.X += 20;
+        h.Day();
+        Assert.Equal(MotherAway, State(lamb));
+
+        // The lamb never comes back, yet her death still turns away into orphaned.
+        LivestockUtil.Kill(ewe, LivestockUtil.DiseaseDeathCause);
+        h.Server.RunFor(5.5);
+        Assert.Equal(Orphan, State(lamb));
+        Assert.True(lamb.WatchedAttributes.GetBool("lwOrphan"));
+    }
+
+    [Fact]
     public void ALambLearnsTheTroughFromItsMotherAndTroughFoodNourishes()
     {
         using var h = new Harness(Settings);
@@ -92,6 +147,7 @@
         // After one day with its mother the lamb may not use the trough yet; after a second it has
         // learned to.
         Assert.False(TroughAllowed(lamb));
+        Assert.False(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
         h.Day();
         Assert.True(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
         Assert.True(TroughAllowed(lamb));
@@ -111,6 +167,48 @@
     }
 
     [Fact]
+    public void AnAdoptedLambLearnsTheTroughFromItsAdoptiveMother()
+    {
+        using var h = new Harness(Settings);
+        var ewe = h.Spawn("game:sheep-bighorn-adult-female");
+        // The lamb is not born to her; it takes her as mother once the server has run.
+        var lamb = h.Spawn("game:sheep-bighorn-baby-female", 3);
+        h.Server.RunFor(5.5);
+        Assert.Equal(ewe.EntityId, lamb.WatchedAttributes.GetLong("lwMotherId"));
+
+        // Adoption teaches the trough on the same two-day schedule as birth.
+        h.Day();
+        Assert.Equal(Nursing, State(lamb));
+        Assert.False(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
+        Assert.False(TroughAllowed(lamb));
+        h.Day();
+        Assert.True(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
+        Assert.True(TroughAllowed(lamb));
+    }
+
+    [Fact]
+    public void AMotherlessLambNeverLearnsTheTroughOnItsOwn()
+    {
+        using var h = new Harness(Settings);
+        // With no adult anywhere the lamb has nobody to adopt, so it stays an orphan.
+        var lamb = h.Spawn("game:sheep-bighorn-baby-female", 1);
+        h.Server.RunFor(5.5);
+        Assert.Equal(0, lamb.WatchedAttributes.GetLong("lwMotherId"));
+        Assert.Equal(Orphan, State(lamb));
+
+        // Two days alone teach it nothing: the trough stays off limits, and grain set 4 blocks
+        // along is left untouched for the 30 seconds that let a taught orphan eat.
+        h.Day();
+        h.Day();
+        Assert.False(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
+        Assert.False(TroughAllowed(lamb));
+        var trough = h.World.BlockAccessor.GetBlockEntity<BlockEntityTrough>(h.Place("game:trough", 4, 0, 0));
+        trough.Inventory[0].Itemstack = h.Stack("game:grain-flax", 8);
+        h.Server.RunFor(30);
+        Assert.Equal(8, trough.Inventory[0].StackSize);
+    }
+
+    [Fact]
     public void ASickMotherInfectsAndHungerSlowsGrowthThenHarms()
     {
         // SickMotherContagionPerDay 1 makes the sick mother pass the illness to her lamb within a
@@ -121,6 +219,7 @@
         h.Server.RunFor(5.5);
         ewe.GetBehavior<EntityBehaviorLivestockHygiene>().Infect();
         h.Day();
+        Assert.Equal(MotherUnwell, State(lamb));
         Assert.True(lamb.WatchedAttributes.GetBool("lwSick"));
 
         // This lamb, 40 blocks away, has no mother; time is frozen so only the calendar steps the
@@ -187,9 +286,12 @@
         Assert.Equal("vegetable-carrot", agent.LeftHandItemSlot.Itemstack.Collectible.Code.Path);
         Assert.NotNull(lamb.WatchedAttributes.GetTreeAttribute("lwMouth"));
         Assert.True(lamb.AnimManager.IsAnimationActive("eat"));
+        // Two feedings are not yet enough for the trough.
+        Assert.False(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
+        Assert.False(TroughAllowed(lamb));
 
         // In creative the grain is not used up but still feeds, 0.75 to 0.95, and as the third
-        // feeding it teaches the trough.
+        // feeding it teaches the trough, which the task manager then allows.
         player.WorldData.CurrentGameMode = EnumGameMode.Creative;
         hand.Itemstack = h.Stack("game:grain-flax", 4);
         h.Server.HeldUse(player, lamb, 2);
@@ -197,6 +299,7 @@
         Assert.Equal(4, hand.StackSize);
         Assert.EndsWith("It has learned to eat from the trough.", player.Chat.Last());
         Assert.True(lamb.WatchedAttributes.GetBool("lwKnowsTrough"));
+        Assert.True(TroughAllowed(lamb));
 
         // Unloading and loading the lamb keeps the grain in its mouth, and one more second of
         // running empties it.
@@ -256,5 +359,17 @@
         Assert.False(h.Server.HeldUse(player, hungry, 2));
         Assert.Equal(0.2f, Nourished(hungry));
         Assert.Empty(player.Chat);
+
+        // Once its mother dies the suckling is an orphan and no longer refused: with shift held a
+        // carrot feeds it from 0.2 to 0.4 and uses one from the stack.
+        LivestockUtil.Kill(ewe, LivestockUtil.DiseaseDeathCause);
+        h.Server.RunFor(5.5);
+        Assert.Equal(Orphan, State(suckling));
+        suckling.WatchedAttributes.SetFloat("lwNourished", 0.2f);
+        player.Entity.RightHandItemSlot.Itemstack = h.Stack("game:vegetable-carrot", 5);
+        player.Entity.Controls.ShiftKey = true;
+        Assert.True(h.Server.HeldUse(player, suckling, 2));
+        Assert.Equal(0.4f, Nourished(suckling), 3);
+        Assert.Equal(4, player.Entity.RightHandItemSlot.StackSize);
     }
 }
